The cargo details page builds its two toolbar icons, the camera for attaching photos and the pencil for editing the cargo, with two nearly identical blocks. Each block repeats the same font lookup, icon size and command wiring, and only the glyph and the command differ. Any change to how these icons look, such as size or font, has to be made twice and can drift. The page should create both buttons through one shared path. The buttons, their order, their look and what they do must stay exactly as they are today.

Today the constructor creates the view model, makes it the binding context and, when the page has no toolbar items yet, adds two items. Each item comes from its own sequence of statements. A ToolbarItem is created as a local. Its IconImageSource is set to a new FontImageSource whose FontFamily is read from Application.Current.Resources["FontAwesomeSolid"] cast with as OnPlatform<string>, with a glyph and a Size of 25. A command from the view model is assigned, and the item is added to ToolbarItems. The photo item uses glyph "\uF030" and AddAttachementPhotoCommand. The edit item uses "\uF044" and OpenCargoCreatePageCommand. Everything else is duplicated character for character, apart from the names of the two locals.

That duplication is the weakness. The font resource key, the cast and the size 25 all appear twice. If someone changes the icon size for one button and forgets the other, the toolbar looks uneven and nothing points out the mismatch. Adding a third icon later would copy the pattern again. The two locals ti_Photos and ti_EditCargo exist only to be added once, so they add noise and no meaning.

I want one private helper that takes the glyph and the command and returns a ready ToolbarItem. The constructor then reduces to two Add calls inside the existing guard. I am making the helper static because it touches only its arguments and Application.Current, which is itself static, and not the page instance. It returns a ToolbarItem built with an object initializer. The initializer sets IconImageSource first and then Command, the same order as the current statements. That does not really matter for these properties, but it keeps behaviour identical. The command parameter is typed as ICommand, because that is the type of ToolbarItem.Command. Whatever concrete command types the view model exposes, probably Xamarin's Command or a toolkit async command, will convert to it implicitly. That needs System.Windows.Input, so the import becomes part of the change.

I considered a loop over a small table of glyph and command pairs. With two items that is more ceremony than it saves, and it makes the order of the buttons less obvious to read. I also considered giving the glyph strings named constants, but they appear once each, and the helper call already puts each next to its command, which reads clearly. The glyph literals stay exactly as they are.

The guard comment about adding both items only when ToolbarItems.Count is 0 stays true, because the check and its body keep the same meaning. Both items are still added together or not at all, photo first, then edit. The font resource is still looked up once per item, twice in total, just as now. If the resource is not an OnPlatform<string>, the as cast gives null for both items in the same way as before. The helper adds no special handling for that case.

Take a fresh page with no XAML toolbar items. Today the count is 0, the guard passes, and ToolbarItems ends up holding two items. The first has glyph "\uF030", size 25 and AddAttachementPhotoCommand. The second has glyph "\uF044", size 25 and OpenCargoCreatePageCommand. With the shared helper, the same page ends up with the same two items in the same order and with the same properties. Now take a page whose XAML already declares one toolbar item. Today the count is 1, the guard fails and nothing is added. That stays so, because the guard is untouched.

Nothing outside the constructor changes. CargoID, the QueryProperty attribute and OnAppearing stay as they are. Navigation with "TerminalCargoDetailsPage?cargoid=..." still sets the ID, and appearing still passes it to the view model and runs LoadDataCommand. The route registration depends only on the page type, which keeps its name.

A test on a constructed page, with the FontAwesomeSolid resource present in application resources, should pin down a few things. ToolbarItems should have a count of 2. Index 0 should have glyph "\uF030" and the photo command, and index 1 should have glyph "\uF044" and the edit command. Both icon sources should have Size 25 and the same FontFamily.

@@ -4,6 +4,7 @@
  * model's load command. The view model is created once in the constructor and becomes the binding
  * context. Two font-icon toolbar items send taps to its photo-attachment and cargo-edit commands.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -32,32 +33,24 @@
             // declared in the XAML loaded above. If any already exist, neither item is added.
             if (this.ToolbarItems.Count == 0)
             {
-                ToolbarItem ti_Photos = new ToolbarItem();
+                this.ToolbarItems.Add(CreateIconToolbarItem("\uF030", m_ViewModel.AddAttachementPhotoCommand));
+                this.ToolbarItems.Add(CreateIconToolbarItem("\uF044", m_ViewModel.OpenCargoCreatePageCommand));
+            }
+        }
 
-                ti_Photos.IconImageSource = new FontImageSource
+        // Builds a toolbar item that shows one FontAwesome solid glyph at size 25 and runs the given command.
+        private static ToolbarItem CreateIconToolbarItem(string glyph, ICommand command)
+        {
+            return new ToolbarItem
+            {
+                IconImageSource = new FontImageSource
                 {
                     FontFamily = Application.Current.Resources["FontAwesomeSolid"] as OnPlatform<string>,
-                    Glyph = "\uF030",
+                    Glyph = glyph,
                     Size = 25
-                };
-
-                ti_Photos.Command = m_ViewModel.AddAttachementPhotoCommand;
-
-                this.ToolbarItems.Add(ti_Photos);
-
-                ToolbarItem ti_EditCargo = new ToolbarItem();
-
-                ti_EditCargo.IconImageSource = new FontImageSource
-                {
-                    FontFamily = Application.Current.Resources["FontAwesomeSolid"] as OnPlatform<string>,
-                    Glyph = "\uF044",
-                    Size = 25
-                };
-
-                ti_EditCargo.Command = m_ViewModel.OpenCargoCreatePageCommand;
-
-                this.ToolbarItems.Add(ti_EditCargo);
-            }
+                },
+                Command = command
+            };
         }
 
 
